Setting FormattedValue to text such as "NaN" makes the slider throw, and afterwards its text and value no longer follow each other. Such text should leave Value unchanged, as unparsable text does, and a failed value update must never permanently stop the synchronisation.

FormattedValueChanged trusts every success of double.TryParse. With NumberStyles.Float and en-US, that includes "NaN" and the culture's infinity symbol, and on newer runtimes also an overflowing exponent. Value is the property WPF's Slider provides, and its validation rejects NaN and infinities with an ArgumentException. The exception leaves the method between the two lockChange assignments, so the flag stays true. From then on the early return on slider.lockChange ignores every text change, and OnValueChanged, which keeps the text as written while the lock is held, stops reformatting.

There are two causes, so I address both. The condition has to accept only finite numbers, because NaN and infinity are not positions a slider can take. The lock also has to be released in a finally block, because assigning Value runs OnValueChanged and CheckTicks, and any other ValueChanged handler that throws would leave the flag set in the same way. The finally block alone would still let "NaN" throw, and catching the ArgumentException would hide failures that come from handlers. Exceptions from handlers therefore still reach the caller.

Take a slider without TickValues, at Value 5, whose FormattedValue becomes "NaN". Today TryParse returns true, the assignment throws and lockChange remains true, so a later "7" is ignored. With the finite check, Value stays 5, the lock is never taken and "7" then sets Value to 7, provided 7 is within range. Ordinary text such as "1,234.5" still parses to 1234.5 and takes the same path as before.

With TickValues the number is replaced by the index of the closest entry. NaN has no closest entry, so the search probably settles on the first one and moves the slider there without any error. The check sits before that replacement, so this case also leaves Value alone. The rejected text itself stays in FormattedValue, just as unparsable text does. Tests should cover "NaN" with and without TickValues, followed by a valid number, and a ValueChanged handler that throws once, after which text changes must still reach Value. The summary comment needs to mention non-finite numbers too.

@@ -263,8 +263,9 @@
 
         /// <summary>
         /// Writes the parsed number from FormattedValue back to Value. The text is parsed as en-US
-        /// and may contain thousands separators, so "1,234.5" gives 1234.5; unparsable text leaves
-        /// Value unchanged. It returns at once while lockChange is set, which keeps
+        /// and may contain thousands separators, so "1,234.5" gives 1234.5; unparsable text, and
+        /// text that parses to NaN or an infinity, leaves Value unchanged. It returns at once while
+        /// lockChange is set, which keeps
         /// OnValueChanged's own text updates from coming back here.
         /// </summary>
         private static void FormattedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -276,7 +277,10 @@
 
             double testDouble = 0;
 
-            if (double.TryParse(slider.FormattedValue, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out testDouble) == true)
+            // TryParse also accepts "NaN" and the infinity symbols, which Value rejects with an
+            // ArgumentException, so only finite numbers are taken over.
+            if (double.TryParse(slider.FormattedValue, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out testDouble) == true
+                && !double.IsNaN(testDouble) && !double.IsInfinity(testDouble))
             {
                 // With TickValues the number is replaced by the index of the closest entry, ties
                 // going to the lower index. Example: entries 1, 2, 5 and text "4" give distances
@@ -296,8 +300,15 @@
                 // instead of reformatting it; CheckTicks still runs, and a snap does reformat the
                 // text.
                 slider.lockChange = true;
-                slider.Value = testDouble;
-                slider.lockChange = false;
+                try
+                {
+                    slider.Value = testDouble;
+                }
+                finally
+                {
+                    // A throwing ValueChanged handler must not leave the sync locked for good.
+                    slider.lockChange = false;
+                }
             }
         }
 
